A host that uses the time-management clients can only register all of them at once. An application that only manages time-recording devices, or only works with calendars, still gets every other client in its service collection. That makes its real dependencies hard to see.

Hosts should be able to register just the calendar clients, just the device clients, or both, with the same builder and handler types as today. Registering everything must stay a single call that yields the same set of clients and the same builder. The order of the clients inside the collection does not matter.

The public entry point takes a builder type and a handler type, maps IZWClientCoreHttpClientBuilder to the concrete builder, and then calls the private AddClients with the interface as builder argument. AddClients is one flat list with one AddHttpClientWithBuilder call per client class. Nothing between the host and that list lets the host say which clients it wants, so the only choices are everything or nothing. A host could write its own AddHttpClientWithBuilder calls, but it would then have to know about the interface mapping and the rule that clients are registered against the interface.

Two groups stand out in the list. ZeiterfassungsgeraeteClient, ZeiterfassungsgeraeteStatusClient and ZeiterfassungsgeraeteSyncClient form the device group. ZwKalenderClient, KalenderEintragClient, KalenderExportClient, MitarbeiterkalenderClient and MitarbeiterkalenderAbrechnungsbedarfClient form the calendar group, although they sit in three separate spots today. The names give clear boundaries for both. I leave the other clients in AddClients, because I do not want to invent areas whose borders I would have to guess.

I give each group its own public extension method, AddZwKalenderClients and AddZwGeraeteClients, with the same two type parameters and constraints as AddClients. The entry point for all clients calls both after AddClients. Each client class therefore still appears in exactly one place. Copying the calendar and device lines into new methods while keeping them in the big list would be quicker, but the two copies would drift apart as soon as someone adds a client to only one of them.

A flags enum passed to a single method is the other obvious shape. It would allow any combination in one call, but it needs a public type, a branch per area and a name for the remainder, which has no natural name here. Separate methods also read well at the call site and chain, since each returns the collection. If more areas turn out to be useful later, they can follow the same pattern.

The builder mapping needs some care. Each area method has to work alone, so each must make sure the mapping exists. A plain AddScoped in both would stack up duplicate descriptors when a host uses both areas or the full registration. I use TryAddScoped instead, which only adds the mapping when none is there; that needs the Microsoft.Extensions.DependencyInjection.Extensions namespace. In the full registration the mapping is already in the collection when the area methods run, so they leave it untouched, and the host's builder is the one in effect, as now.

This has one consequence worth a comment in the code. All clients are registered against the same interface, so one container effectively has one builder for them. If a host calls the calendar method with one builder type and the device method with another, the first call decides for both. Supporting different builders per area would mean registering clients against the concrete type, which goes against the way this class deliberately passes the interface, so I do not attempt it.

Take a host that only manages devices. Today it has to call the full registration, and afterwards its collection also holds JournalClient, ZeitkontoClient and all the calendar clients. With the device method it gets one mapping from IZWClientCoreHttpClientBuilder to its builder plus the three device clients, and resolving JournalClient fails, as it should. If it calls the calendar method as well with the same builder, the second TryAddScoped does nothing, and the collection holds one mapping and eight clients from the two areas.

For a host that registers everything, the set of clients, the handler type and the builder stay the same. What does move is position: the calendar and device clients now come after the rest instead of in between. Each client is registered under its own class, so resolving it should not depend on where its registration sits. Calling the full registration and an area method on the same collection would register those clients twice, probably much like calling the full registration twice does now, so a host should pick one or the other. The header comment speaks of a single entry point and one helper that registers every client, and the closing remark in AddClients says a new client belongs in this list; both have to be reworded.

A test should pin down three things. The full registration must still contain each of the eight moved client classes. Each area method alone must yield its own clients and the builder mapping, and none of the other area's clients. Both area methods together must leave exactly one descriptor for IZWClientCoreHttpClientBuilder, and with two different builder types that descriptor must point to the first.

@@ -1,12 +1,13 @@
 /*
  * Registers the time-management ("Zeitwirtschaft") HTTP client classes with dependency injection.
- * The public entry point first maps the builder interface to the caller's concrete builder as a
- * scoped service. It then hands that interface, not the concrete type, to the private helper. The
- * helper registers every client class through AddHttpClientWithBuilder with the same builder and
- * handler type arguments.
+ * The public entry points map the builder interface to the caller's concrete builder as a scoped
+ * service. The clients are registered against that interface, not the concrete type, through
+ * AddHttpClientWithBuilder. The calendar and device clients have entry points of their own, which
+ * the entry point for all clients calls as well.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using System.Net.Http;
 using ZW.Client.Interfaces;
 using ZW.Client.Models;
@@ -32,7 +33,48 @@
         // This call must come after that mapping is added.
         AddClients<IZWClientCoreHttpClientBuilder, THttpClientHandler>(services);
 
+        // The area methods add the builder mapping only if it is missing, so they leave the one
+        // registered above in place.
+        services.AddZwKalenderClients<THttpClientBuilder, THttpClientHandler>();
+        services.AddZwGeraeteClients<THttpClientBuilder, THttpClientHandler>();
+
         // Returns the same collection so callers can chain further registrations.
+        return services;
+    }
+
+    /// <summary>
+    /// Registriert nur die Kalender Clients der Zeitwirtschaft in der Dependency Injection
+    /// </summary>
+    public static IServiceCollection AddZwKalenderClients<THttpClientBuilder, THttpClientHandler>(this IServiceCollection services)
+        where THttpClientBuilder : class, IZWClientCoreHttpClientBuilder
+        where THttpClientHandler : HttpClientHandler
+    {
+        // All areas share one builder mapping. If a host registers several areas, the builder of
+        // the first call is used for all of them.
+        services.TryAddScoped<IZWClientCoreHttpClientBuilder, THttpClientBuilder>();
+
+        services.AddHttpClientWithBuilder<ZwKalenderClient, ZwKalenderClient, IZWClientCoreHttpClientBuilder, THttpClientHandler>();
+        services.AddHttpClientWithBuilder<KalenderEintragClient, KalenderEintragClient, IZWClientCoreHttpClientBuilder, THttpClientHandler>();
+        services.AddHttpClientWithBuilder<KalenderExportClient, KalenderExportClient, IZWClientCoreHttpClientBuilder, THttpClientHandler>();
+        services.AddHttpClientWithBuilder<MitarbeiterkalenderClient, MitarbeiterkalenderClient, IZWClientCoreHttpClientBuilder, THttpClientHandler>();
+        services.AddHttpClientWithBuilder<MitarbeiterkalenderAbrechnungsbedarfClient, MitarbeiterkalenderAbrechnungsbedarfClient, IZWClientCoreHttpClientBuilder, THttpClientHandler>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registriert nur die Clients der Zeiterfassungsgeraete in der Dependency Injection
+    /// </summary>
+    public static IServiceCollection AddZwGeraeteClients<THttpClientBuilder, THttpClientHandler>(this IServiceCollection services)
+        where THttpClientBuilder : class, IZWClientCoreHttpClientBuilder
+        where THttpClientHandler : HttpClientHandler
+    {
+        services.TryAddScoped<IZWClientCoreHttpClientBuilder, THttpClientBuilder>();
+
+        services.AddHttpClientWithBuilder<ZeiterfassungsgeraeteClient, ZeiterfassungsgeraeteClient, IZWClientCoreHttpClientBuilder, THttpClientHandler>();
+        services.AddHttpClientWithBuilder<ZeiterfassungsgeraeteStatusClient, ZeiterfassungsgeraeteStatusClient, IZWClientCoreHttpClientBuilder, THttpClientHandler>();
+        services.AddHttpClientWithBuilder<ZeiterfassungsgeraeteSyncClient, ZeiterfassungsgeraeteSyncClient, IZWClientCoreHttpClientBuilder, THttpClientHandler>();
+
         return services;
     }
 
@@ -54,8 +96,6 @@
         services.AddHttpClientWithBuilder<EreignisIntervallClient, EreignisIntervallClient, THttpClientBuilder, THttpClientHandler>();
         services.AddHttpClientWithBuilder<FehlzeitArtClient, FehlzeitArtClient, THttpClientBuilder, THttpClientHandler>();
         services.AddHttpClientWithBuilder<JournalClient, JournalClient, THttpClientBuilder, THttpClientHandler>();
-        services.AddHttpClientWithBuilder<ZwKalenderClient, ZwKalenderClient, THttpClientBuilder, THttpClientHandler>();
-        services.AddHttpClientWithBuilder<KalenderEintragClient, KalenderEintragClient, THttpClientBuilder, THttpClientHandler>();
         services.AddHttpClientWithBuilder<KontoinformationClient, KontoinformationClient, THttpClientBuilder, THttpClientHandler>();
         services.AddHttpClientWithBuilder<KorrekturbedarfClient, KorrekturbedarfClient, THttpClientBuilder, THttpClientHandler>();
         services.AddHttpClientWithBuilder<LookupClient, LookupClient, THttpClientBuilder, THttpClientHandler>();
@@ -65,9 +105,6 @@
         services.AddHttpClientWithBuilder<UnverarbeiteteBuchungenClient, UnverarbeiteteBuchungenClient, THttpClientBuilder, THttpClientHandler>();
         services.AddHttpClientWithBuilder<UrlaubsverwaltungClient, UrlaubsverwaltungClient, THttpClientBuilder, THttpClientHandler>();
         services.AddHttpClientWithBuilder<WochenmodellClient, WochenmodellClient, THttpClientBuilder, THttpClientHandler>();
-        services.AddHttpClientWithBuilder<ZeiterfassungsgeraeteClient, ZeiterfassungsgeraeteClient, THttpClientBuilder, THttpClientHandler>();
-        services.AddHttpClientWithBuilder<ZeiterfassungsgeraeteStatusClient, ZeiterfassungsgeraeteStatusClient, THttpClientBuilder, THttpClientHandler>();
-        services.AddHttpClientWithBuilder<ZeiterfassungsgeraeteSyncClient, ZeiterfassungsgeraeteSyncClient, THttpClientBuilder, THttpClientHandler>();
         services.AddHttpClientWithBuilder<ZeitkontoClient, ZeitkontoClient, THttpClientBuilder, THttpClientHandler>();
         services.AddHttpClientWithBuilder<ZeitwirtschaftManagementClient, ZeitwirtschaftManagementClient, THttpClientBuilder, THttpClientHandler>();
         // ZwMandantClient has two public constructors. Its [ActivatorUtilitiesConstructor] one,
@@ -75,13 +112,10 @@
         // httpClient.BaseAddress. That constructor throws ArgumentNullException if either argument
         // is null.
         services.AddHttpClientWithBuilder<ZwMandantClient, ZwMandantClient, THttpClientBuilder, THttpClientHandler>();
-        services.AddHttpClientWithBuilder<KalenderExportClient, KalenderExportClient, THttpClientBuilder, THttpClientHandler>();
         services.AddHttpClientWithBuilder<MitarbeiterkategorieClient, MitarbeiterkategorieClient, THttpClientBuilder, THttpClientHandler>();
         services.AddHttpClientWithBuilder<BusinessLogClient, BusinessLogClient, THttpClientBuilder, THttpClientHandler>();
-        services.AddHttpClientWithBuilder<MitarbeiterkalenderClient, MitarbeiterkalenderClient, THttpClientBuilder, THttpClientHandler>();
-        services.AddHttpClientWithBuilder<MitarbeiterkalenderAbrechnungsbedarfClient, MitarbeiterkalenderAbrechnungsbedarfClient, THttpClientBuilder, THttpClientHandler>();
         // A new client class is only available through this registration path if a matching line
-        // is added to this list.
+        // is added to this list or to one of the area methods.
         services.AddHttpClientWithBuilder<ReportRequestClient, ReportRequestClient, THttpClientBuilder, THttpClientHandler>();
     }
 }
